Inventory relation rows give net and gross figures but never the VAT amount between them, so anyone checking stock tax has to subtract by hand. Each row should also offer the VAT per unit and the VAT on its whole value, consistent with the net and gross figures it carries.

The row model takes its figures from the DTO and calculates nothing. It holds NetValue and GrossValue as independent decimals, so the tax between them is implied but has no member of its own. The grid has columns for net price, VAT rate, gross price and both values, which means a reader sees the rate but still has to work out the amount. The need is for two figures: tax on one unit and tax on the whole row.

I derive both by subtraction, as get-only properties next to the value fields. The other candidate is to apply VATRate to the net figures, but that enum would have to be turned into a percentage here, and the rounding could then disagree with the gross figure in the same row. Subtraction guarantees that net plus VAT equals gross. For the same reason the row figure comes from the two values and not from the unit figure times a quantity. Being get-only, the properties need no constructor assignment and cannot drift if a price or value is set later.

Take a row with NetPrice 0.99, GrossPrice 1.22, NetValue 9.90 and GrossValue 12.18. Today it carries those four numbers and no tax amount. Afterwards it also gives 0.23 per unit and 2.28 for the row, where ten times the unit figure would have been 2.30. If net and gross are equal, both results are 0. If the DTO holds a gross below its net, the result is negative, and I leave that showing because it reflects the source data.

The controller returns these rows as JSON, so each row probably gains two extra fields there; the copied fields keep their values. No grid column appears by itself, since columns are declared separately. The comments claiming that everything is copied and nothing is calculated stop being true, so they need correcting. A test should pin the rounding example above and the case where net equals gross.

@@ -1,7 +1,7 @@
 /*
  * Defines the row model for the inventory relation grid, holding one product's location,
- * quantities, unit, prices, VAT rate, values and creation date, all copied from a
- * WarehouseInventoryRelationDto by the only constructor.
+ * quantities, unit, prices, VAT rate, values and creation date, copied from a
+ * WarehouseInventoryRelationDto by the only constructor, plus VAT amounts derived from them.
  */
 using Pelbefen.Shared;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +56,20 @@
         [Display(Name = "Net gross")]
         public decimal GrossValue { get; set; }
 
+        /// <summary>
+        /// VAT included in the gross price of one unit. It is the difference of the two prices and
+        /// not a result of applying VATRate, so net plus VAT always equals gross.
+        /// </summary>
+        [Display(Name = "VAT per unit")]
+        public decimal VATPerUnit => GrossPrice - NetPrice;
+
+        /// <summary>
+        /// VAT included in the gross value of the whole row. Because of rounding it may differ from
+        /// VATPerUnit multiplied by the quantity.
+        /// </summary>
+        [Display(Name = "VAT value")]
+        public decimal VATValue => GrossValue - NetValue;
+
         [Display(Name = "Created date")]
         public DateTime CreatedDate { get; set; }
 
@@ -66,8 +80,8 @@
         public VATRate VATRate { get; set; } = VATRate.Rate_23;
 
         /// <summary>
-        /// Needs a non-null DTO, since there is no parameterless constructor. Nothing is
-        /// calculated, so the value fields reflect whatever the DTO holds.
+        /// Needs a non-null DTO, since there is no parameterless constructor. Prices and values are
+        /// copied as the DTO holds them; only VATPerUnit and VATValue are derived from them.
         /// </summary>
         public WarehouseInventoryRelationVM(widtoVM.WarehouseInventoryRelationDto dto)
         {
